Reading ScheduledTimeStart or ScheduledTimeEnd changes the assignment it is read from. The object is meant to be a read-only snapshot, yet each read first puts the plain date back and only then applies the short time format. If two threads read the same assignment at once, one of them can get the date as its text instead of the time of day.

An assignment should stay exactly as it was loaded, however often and from wherever it is read. The two time texts must otherwise stay as they are today, including the empty text for a missing date.

The comment at the top calls this class a read-only snapshot, filled once from a data reader row. The two time getters do not honour that. ScheduledTimeStart assigns _scheduledStart to _scheduledTimeStart, sets FormatString to "t" on the field, and then returns the field's Text. ScheduledTimeEnd does the same with the end date. So a property read performs two writes to shared state before it produces its answer.

Read by one thread, this works. The trouble is the gap between the steps. Straight after the assignment, the field holds a plain copy of the start date that has lost the "t" format, and it stays that way until the next statement runs. Anyone who asks the field for its text in that window gets the date's own format, which for a SmartDate is the short date unless something has changed the default.

Take a row whose start is 14 March 2008 at 9:30, under an en-US culture. One thread reading ScheduledTimeStart gets "9:30 AM". Now let thread A assign the field and set "t", then let thread B enter the getter and assign the field again, and then let A go on to its return statement. A reads Text from a field that B has just reset, and returns "3/14/2008". Nothing throws; the caller simply shows a date where a time belongs.

With the new lines, the same row gets its time copy while the object is being constructed. _scheduledTimeStart holds 9:30 on that day with the format "t" before any caller has a reference to the object. Both threads then only ask for the text, and both get "9:30 AM" in whatever order they run. An end at 17:00 gives "5:00 PM" in the same way.

The loading code already fills both time fields, but from the same columns as the dates and without a format. That is why the getters have to do the work again: the loaded value is not usable as it stands, and it is thrown away on the first read. The cause is therefore in the loading, and the getters are only compensating for it. Preparing the value properly once removes the reason for the writes.

The smallest alternative is to copy the date into a local variable in each getter, format that, and return its text. It would cure the race, but it would leave two fields that are loaded and never used. Dropping those fields would change what a serialized instance contains, and since Csla probably moves and clones these objects by serializing them, I prefer to keep the set of fields and make them hold what their names say.

A lock around the getter body is the other option, and I reject it. It would protect writes that have no reason to happen, and it would still leave an object that changes when it is looked at. It would also need a lock object that has to survive serialization, which is a lot of machinery for a format string.

I also want the compiler to keep this from coming back, so I make the fields readonly. A getter that assigns one of them, or sets FormatString on one of the SmartDate fields, then no longer compiles. There is a second benefit: SmartDate is a struct, and calling a property on a readonly struct field works on a temporary copy. Even if its Text getter tidies up something internally, the stored value is not touched.

Readonly fields can only be assigned in a constructor or an initializer, so the body of Fetch has to move into the constructor that calls it today. Fetch is private and takes the same reader, so the move changes nothing for callers. I mark all nine fields rather than only the four dates, because they are all loaded together and the promise of a snapshot covers the whole row. The String.Empty initializer on _projectName stays and is still legal beside the later assignment.

The format is set in a small private helper, ToShortTime, which takes a SmartDate by value, sets "t" on its own copy and returns it. Since the argument is a copy, _scheduledStart and _scheduledEnd keep their own format, and a caller of ScheduledStart or ScheduledEnd sees the same value as now. The time fields are built from those two fields, just as the getters build them today, so the second read of each date column is no longer needed.

Missing dates need a look. When a date column is null, the reader hands back an empty SmartDate, and its text is the empty string whatever the format is. That is what the present getter returns, and it is what the new one returns, because copying the value and setting "t" does not make it any less empty. I do not touch how an empty end compares with a start, as that is a separate question.

Culture is another point where I want no drift. I store the formatted SmartDate and not a finished string, so the text is still produced when the property is read. A reader under a culture with a 24-hour clock still gets that culture's short time, even if the row was loaded under another one. Storing the string at load time would be simpler to look at, but it would quietly fix the culture at that moment.

For the rest of the program very little moves. The list adds each item through GetResourceAssignment, and the scheduling control loops over the assignments of an item; both use the type as before. The permission check stays the first statement in both time getters. One thing to keep in mind is an instance serialized by the present code and read by the new code: its time fields may lack the "t" format, so both ends should run the same version, which is probably already the rule for objects like this.

A test cannot reliably force the unlucky interleaving, so I would pin the property behind it. Load a row from a reader, serialize the object, read both time properties, serialize it again and compare the two results; under the present lines the time fields pick up the "t" format on the first read, and under the new lines nothing changes. Beside that, I would check "9:30 AM" and "5:00 PM" under en-US, the empty text for null dates, and that ScheduledStart still gives its usual date text after the time has been read.

@@ -1,8 +1,9 @@
 /*
  * A read-only snapshot of one scheduled project assignment, filled once from a data reader row and
- * exposed through getters that check read permission. ScheduledTimeStart and ScheduledTimeEnd
- * derive their text from the start and end dates formatted as short times. Identity for equality
- * comes from the TimeId.
+ * exposed through getters that check read permission. No getter changes the object, so an
+ * instance can be read from several threads at once. ScheduledTimeStart and ScheduledTimeEnd give
+ * the start and end dates as short times, from copies that are prepared when the row is loaded.
+ * Identity for equality comes from the TimeId.
  */
 using System;
 using EltaRia.BusinessLayer.Rules;
@@ -14,15 +15,17 @@
   public class ResourceAssignmentInfo : ReadOnlyBase<ResourceAssignmentInfo> {
     #region Private Fields
 
-    private int _timeId;
-    private int _projectId;
-    private string _projectName = String.Empty;
-    private SmartDate _scheduledStart;
-    private SmartDate _scheduledEnd;
-    private SmartDate _scheduledTimeStart;
-    private SmartDate _scheduledTimeEnd;
-    private int _timeBarStyleIndex;
-    private int _timeBarFillStyle;
+    // All fields are set in the constructor and stay as loaded.
+    private readonly int _timeId;
+    private readonly int _projectId;
+    private readonly string _projectName = String.Empty;
+    private readonly SmartDate _scheduledStart;
+    private readonly SmartDate _scheduledEnd;
+    // Copies of the two dates above that carry the short time format.
+    private readonly SmartDate _scheduledTimeStart;
+    private readonly SmartDate _scheduledTimeEnd;
+    private readonly int _timeBarStyleIndex;
+    private readonly int _timeBarFillStyle;
 
     #endregion
 
@@ -35,7 +38,19 @@
     /// </summary>
     /// <param name="dr"></param>
     private ResourceAssignmentInfo(Csla.Data.SafeDataReader dr) {
-      Fetch(dr);
+      // value properties
+      _timeId = dr.GetInt32("TimeID");
+      // The project fields come from the JobID and JobDescription columns.
+      _projectId = dr.GetInt32("JobID");
+      _projectName = dr.GetString("JobDescription");
+      _scheduledStart = dr.GetSmartDate("ScheduleStartDate");
+      _scheduledEnd = dr.GetSmartDate("ScheduleEndDate");
+      // The time getters return the text of these copies, so the format has to be set here,
+      // before anyone can read the object.
+      _scheduledTimeStart = ToShortTime(_scheduledStart);
+      _scheduledTimeEnd = ToShortTime(_scheduledEnd);
+      _timeBarStyleIndex = dr.GetInt32("TimeBarStyleIndex");
+      _timeBarFillStyle = dr.GetInt32("TimeBarFillStyle");
     }
     #endregion
 
@@ -79,11 +94,8 @@
       get {
         CanReadProperty(true);
 
-        // Each read overwrites this field from the start date and applies the short time pattern
-        // "t", so the value loaded in Fetch is replaced. For example, a start of 9:30 returns
-        // "9:30 AM" under an en-US culture.
-        _scheduledTimeStart = _scheduledStart;
-        _scheduledTimeStart.FormatString = "t";
+        // The field already carries the short time pattern "t"; the text follows the culture of
+        // the reader. For example, a start of 9:30 returns "9:30 AM" under an en-US culture.
         return _scheduledTimeStart.Text;
       }
     }
@@ -92,8 +104,6 @@
       get {
         CanReadProperty(true);
 
-        _scheduledTimeEnd = _scheduledEnd;
-        _scheduledTimeEnd.FormatString = "t";
         return _scheduledTimeEnd.Text;
       }
     }
@@ -142,20 +152,15 @@
 
     #region From DataAccess
 
-    private void Fetch(Csla.Data.SafeDataReader dr) {
-      // value properties
-      _timeId = dr.GetInt32("TimeID");
-      // The project fields come from the JobID and JobDescription columns.
-      _projectId = dr.GetInt32("JobID");
-      _projectName = dr.GetString("JobDescription");
-      _scheduledStart = dr.GetSmartDate("ScheduleStartDate");
-      _scheduledEnd = dr.GetSmartDate("ScheduleEndDate");
-      // These are loaded from the same columns as the dates; the time getters reassign them on
-      // read.
-      _scheduledTimeStart = dr.GetSmartDate("ScheduleStartDate");
-      _scheduledTimeEnd = dr.GetSmartDate("ScheduleEndDate");
-      _timeBarStyleIndex = dr.GetInt32("TimeBarStyleIndex");
-      _timeBarFillStyle = dr.GetInt32("TimeBarFillStyle");
+    /// <summary>
+    /// Returns a copy of a date whose text is its time of day in the short time pattern "t".
+    /// The date is passed by value, so the caller's own value keeps its format. An empty date
+    /// stays empty.
+    /// </summary>
+    /// <param name="date"></param>
+    private static SmartDate ToShortTime(SmartDate date) {
+      date.FormatString = "t";
+      return date;
     }
 
     #endregion
